Templates can only be deleted, or have their CSS modification time refreshed, one ID at a time. The admin pages that pick several templates at once therefore have to loop in every caller. If they pass a joined string such as "12,15" straight to the single-ID methods instead, it goes to the data layer as one odd ID. The business layer should accept a comma-separated set of template IDs for these two operations. It should ignore blank and repeated entries, act on each remaining template once, and for deletion report the combined count.

Every public method in this wrapper forwards exactly one call to its `DAL.Admin.Tem.Tem` instance. `Delete(string id)` returns whatever `TemDAL.Delete(id)` returns. `SetCssModiTime(string ID)` calls `TemDAL.SetCssModiTime(ID)` and returns nothing. Both take a single ID as a string, and nothing is parsed or checked on the way through; the header comment says so explicitly.

That works for single-template screens. A page with checkboxes over several templates, though, typically collects the selection as a comma-separated string. Today the only choices are to split it in every caller, or to hand the joined string to `Delete`. Handing it over means the data layer receives "12,15" as one identifier, which probably matches nothing or fails, depending on how the SQL is built there. The only bulk delete is `Delete_List`, and it works by list ID rather than by an arbitrary selection of templates.

I want two new public methods beside the existing ones: `Delete_IDs(string IDs)` and `SetCssModiTime_IDs(string IDs)`. The names follow the underscore style already used by `Delete_List` and `ReadList_IDTitle`. I deliberately avoid overloading `SetCssModiTime` or `Delete` with an `IEnumerable<string>` parameter. A caller passing a null literal would then hit an ambiguous-overload compile error, and every existing line that calls these methods must keep compiling and behaving exactly as it does now. A separate name keeps the single-ID methods untouched.

Both methods share one parsing rule, so I put it in a private helper, `SplitIDs`, placed at the end of the class. It splits on commas and trims each piece. It drops pieces that are empty after trimming, and keeps only the first occurrence of each ID, in input order. A null or empty input yields an empty list. That is not a guard bolted on; it is the honest meaning of "no IDs selected". With an empty list the loops simply do nothing and the delete count is 0. Returning a `List<string>` needs no new import, since `System.Collections.Generic` is already imported for the existing list-returning methods, and `Contains` on a list is ample for the handful of IDs an admin selects.

Deduplication matters most for deletion. If "12" appears twice, the second `TemDAL.Delete("12")` would run against a row that is already gone. It would probably add 0 to the total, but it is still a wasted round trip and possibly an error, depending on the data layer. For the CSS time, a repeated ID would just stamp the same row twice. Skipping repeats keeps both operations to one call per template.

`Delete_IDs` adds up the int results of each `TemDAL.Delete` call and returns the sum. I assume that int is a row count, as it probably is given that `Update` and `Delete_List` return ints in the same style. So the caller gets the total number of templates removed, and can compare it with the number selected if it wants to warn about missing ones. `SetCssModiTime_IDs` returns void, mirroring `SetCssModiTime`.

I am not wrapping the loop in a transaction or catching exceptions. The wrapper has no transaction handling anywhere, and each single-ID call already behaves however the data layer makes it behave. If the third of five deletes throws, the first two remain deleted and the exception propagates. That is the same result as a caller looping over `Delete` today, and it matches the file's rule of adding no error handling of its own. IDs are passed to the data layer exactly as trimmed strings, with no numeric validation, which again keeps to the existing forwarding behaviour.

Take "12, 15,,12" as an example. Today `Delete("12, 15,,12")` sends that whole string to `TemDAL.Delete` as a single ID. With the new method, `SplitIDs` produces "12" and "15". `TemDAL.Delete` is called once with "12" and once with "15", and if each removes one row the method returns 2. A second example is " , " or an empty string. `SplitIDs` yields nothing, no data-layer call happens, `Delete_IDs` returns 0 and `SetCssModiTime_IDs` does nothing. A single ID such as "7" goes through one call, exactly as the single-ID method would handle it.

The header comment currently ends by saying nothing is validated or changed here. That becomes slightly false, since the new methods do split and filter their input. I will update it to describe the two comma-separated methods and keep the statement that everything else is forwarded unchanged. The existing methods, their argument orders and the notes about `SetLabel`, `SetTemMessage` and `SetLabelandHtml` stay as they are.

A test should pin down four things. Blank and whitespace-only pieces produce no data-layer calls. Repeated IDs are forwarded once, in their first-seen order. Surrounding spaces are trimmed before forwarding. `Delete_IDs` returns the sum of the individual results, with null and empty inputs returning 0. Because the data-layer instance is created by a field initializer, such a test probably has to run against a test database, or count calls through the data layer's effects, rather than substitute a mock.

@@ -2,8 +2,9 @@
  * Forwards template operations to one DAL.Admin.Tem.Tem instance. The operations are existence
  * checks, insert, label and message setters, update, deletes by id or by list, reads and a CSS
  * time setter. SetLabel, SetTemMessage and SetLabelandHtml take the new value before the ID, and
- * SetLabelandHtml writes the label and the HTML in a single call. Nothing is validated or changed
- * here.
+ * SetLabelandHtml writes the label and the HTML in a single call. Delete_IDs and
+ * SetCssModiTime_IDs take comma-separated IDs, skip blank and repeated entries and forward each
+ * remaining ID on its own; apart from that nothing is validated or changed here.
  */
 using System.Collections.Generic;
 namespace Web.BLL.Admin.Tem
@@ -64,6 +65,19 @@
         }
 
         /// <summary>
+        /// 删除多个模板，IDs以逗号分隔，返回各次删除结果之和
+        /// </summary>
+        public int Delete_IDs(string IDs)
+        {
+            int count = 0;
+            foreach (string id in SplitIDs(IDs))
+            {
+                count += TemDAL.Delete(id);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除列表下的所有模板
         /// </summary>
         public int Delete_List(string ListID)
@@ -98,6 +112,17 @@
         {
             TemDAL.SetCssModiTime(ID);
         }
+
+        /// <summary>
+        /// 更新多个模板的CSS修改时间，IDs以逗号分隔
+        /// </summary>
+        public void SetCssModiTime_IDs(string IDs)
+        {
+            foreach (string id in SplitIDs(IDs))
+            {
+                TemDAL.SetCssModiTime(id);
+            }
+        }
         public List<Model.Admin.Tem.Tem> ReadTableFileNameToModel(string FileNameSchema, string FileName)
         {
             return TemDAL.ReadTableFileNameToModel(FileNameSchema, FileName);
@@ -110,5 +135,26 @@
             return TemDAL.ReadID(listID, id);
         }
 
+        /// <summary>
+        /// 拆分逗号分隔的ID，去掉空项和重复项，保持原有顺序
+        /// </summary>
+        private List<string> SplitIDs(string IDs)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(IDs))
+            {
+                return result;
+            }
+            foreach (string part in IDs.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
     }
 }
